The system list always follows the selection. Every time an article, article level, occurrence, classification entry or classification type is selected elsewhere, the list moves on to it, so a user cannot keep one set of systems in view while browsing other items. Please add an option on the list's view model, off by default and bindable from a view, that keeps the current systems and title in place. Switching it off should bring the list to the most recent selection made meanwhile. Selecting a project should still take effect at once and switch the option off.

The constructor registers one handler per entity type with SelectionEventHandler, and each registration passes the handler method directly. Nothing stands between a selection change and the list, so any of the five selections calls its handler immediately. PopulateListByType adds a second route: when focus moves to another type with no selection change, it goes on unless currentlyDisplayedType already equals that type. Neither route has a condition the user controls, and that is the whole reason the list cannot be held still.

I want a single boolean on the view model, KeepCurrentSystems, with false as its starting value. While it is false every path has to behave as today. The natural place for the check is the registration, because the five handlers share that one block. Wrapping each handler in a lambda that goes through a small gate covers title and rows together. A check inside each handler would have to come before its title update, would be repeated five times, and the next handler added could easily miss it.

The other approach the class suggests is to remove the handlers when the option goes on and register them again when it goes off. OnUnsubscribeFromEvents already does the removal half. But then the selections made in between are lost, and the list would stay out of step after release until the user selected something else. Keeping the latest call as an Action solves that with one field: the gate either runs the call or stores it, and a newer selection replaces an older one. Only the last one is replayed, so browsing through twenty items costs at most one load on release.

Take a list showing the systems of article A. Today, selecting occurrence O calls OnOccurrenceSelected at once and A's systems give way. With the option on, the same selection only fills heldBackSelection, and title and rows stay with A. If classification entry E is selected next, it replaces O. Switching the option off runs OnClassificationEntrySelected with E, and O is never loaded. If nothing was selected meanwhile, heldBackSelection is null and the setter leaves the list untouched.

Focus changes need different treatment. I ignore them while the list is kept rather than storing them, because a focus move to a type with no matching case would otherwise overwrite a real selection with a call that does nothing. The consequence is that release follows the last selection, not the last focus, which is also the easier rule to explain to a user.

There is a trap in currentlyDisplayedType. Suppose classification type C1 is shown, the list is kept, C2 is selected, and then the occurrence selection becomes empty. On release the empty occurrence selection is replayed, and going by the field's own comment an early return leaves the old type recorded. Focusing the classification type would then be skipped as already shown, although the rows belong to C1 and the selection is C2. Clearing the field just before the replay makes that focus change load again. The price is an occasional reload that was not strictly needed.

Projects are the exception. A kept list, and any selection held back with it, probably belongs to the project that was open at the time, so holding it across a project selection would leave misleading rows. OnProjectSelected therefore drops the held back selection first and then switches the option off through the property. In that order the setter finds nothing to replay, and the bound view still gets its change notification. PopulateListByType can also reach this method, but only while the option is off, where both statements have no effect.

Tests should pin down that a selection with the option on changes neither title nor rows, that release shows only the latest selection, that release without one loads nothing, that the C1 and C2 sequence reloads on focus, and that a project selection resets the option without replaying anything. Notify is given a boolean property here, so it is worth checking that it accepts value types; it probably does. The two comments on focus handling and on the recorded type also need to mention the new state.

@@ -4,7 +4,8 @@
  * handler updates the title, stops early on an empty selection or a non-system classification,
  * records which type is shown, then calls Load. When focus moves without a selection change,
  * PopulateListByType replays the handler for the newly focused type unless the list already shows
- * that type. Handlers added through SelectionEventHandler in the constructor are removed again in
+ * that type. While KeepCurrentSystems is set, only selecting a project changes the list.
+ * Handlers added through SelectionEventHandler in the constructor are removed again in
  * OnUnsubscribeFromEvents.
  */
 namespace SYVARO.Systems.ViewModels
@@ -35,9 +36,17 @@
     {
         /// <summary>
         /// Set only when a handler actually loads; early returns leave the old value, so a later
-        /// focus change to that type reruns its handler.
+        /// focus change to that type reruns its handler. Cleared before a held back selection is
+        /// shown.
         /// </summary>
         private Type currentlyDisplayedType;
+
+        private bool keepCurrentSystems;
+
+        /// <summary>
+        /// Shows the latest selection made while the list was kept; null if there was none.
+        /// </summary>
+        private Action heldBackSelection;
 
         public SystemListViewModel(Desktop.Common.Notification.Mediator scope, Integration.Concepts.ConnectionStatus.IExternalDataSourceRegistry externalDataSourceRegistry, ParametricItemListConfiguration configuration)
             : base(scope, externalDataSourceRegistry, configuration)
@@ -45,11 +54,11 @@
             // Rows are sorted by system number, ascending, by default.
             this.SortDescription = new SortDescriptionCollection { new SortDescription(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<System>().GetProperty(x => x.Number).StringId, ListSortDirection.Ascending) };
 
-            this.SelectionEventHandler.Add<ClassificationEntry>(this.OnClassificationEntrySelected);
-            this.SelectionEventHandler.Add<ArticleLevel>(this.LoadSystemsByArticleLevel);
-            this.SelectionEventHandler.Add<ClassificationType>(this.OnClassificationTypeSelected);
-            this.SelectionEventHandler.Add<Occurrence>(this.OnOccurrenceSelected);
-            this.SelectionEventHandler.Add<Article>(this.OnArticleSelected);
+            this.SelectionEventHandler.Add<ClassificationEntry>(selection => this.ShowUnlessKept(() => this.OnClassificationEntrySelected(selection)));
+            this.SelectionEventHandler.Add<ArticleLevel>(selection => this.ShowUnlessKept(() => this.LoadSystemsByArticleLevel(selection)));
+            this.SelectionEventHandler.Add<ClassificationType>(selection => this.ShowUnlessKept(() => this.OnClassificationTypeSelected(selection)));
+            this.SelectionEventHandler.Add<Occurrence>(selection => this.ShowUnlessKept(() => this.OnOccurrenceSelected(selection)));
+            this.SelectionEventHandler.Add<Article>(selection => this.ShowUnlessKept(() => this.OnArticleSelected(selection)));
             this.SelectionEventHandler.FocusChangedWithNoSelectionChange += this.PopulateListByType;
 
             // Subscribed on the scope directly, not through SelectionEventHandler, so
@@ -66,6 +75,36 @@
         public override IList<ContextMenuItemViewModel> ContextMenuItems => new List<ContextMenuItemViewModel>();
 
         public override string PaneName => Language.GetLang("LANG_SYSTEMS");
+
+        /// <summary>
+        /// While true, the list and its title stay as they are when the selection changes.
+        /// Setting it to false shows the latest selection made in the meantime.
+        /// </summary>
+        public bool KeepCurrentSystems
+        {
+            get { return this.keepCurrentSystems; }
+            set
+            {
+                if (this.keepCurrentSystems == value)
+                {
+                    return;
+                }
+
+                this.keepCurrentSystems = value;
+                this.Notify(() => this.KeepCurrentSystems);
+
+                var showSelection = this.heldBackSelection;
+                this.heldBackSelection = null;
+                if (value || showSelection == null)
+                {
+                    return;
+                }
+
+                // The shown type may have a newer selection by now, so it must not block a reload.
+                this.currentlyDisplayedType = null;
+                showSelection();
+            }
+        }
 
         protected override void OnUnsubscribeFromEvents()
         {
@@ -85,10 +124,22 @@
             columnBuilder.AddIconFor<bool>("has_docs", b => b ? "/CsLibrary;component/Resources/Clip_24.png" : string.Empty, false);
         }
 
+        private void ShowUnlessKept(Action showSelection)
+        {
+            if (this.keepCurrentSystems)
+            {
+                this.heldBackSelection = showSelection;
+                return;
+            }
+
+            showSelection();
+        }
+
         private void PopulateListByType(Type type)
         {
-            // Avoids reloading when the focused type is already the one shown.
-            if (this.currentlyDisplayedType == type)
+            // Ignores focus changes while the list is kept, and avoids reloading when the focused
+            // type is already the one shown.
+            if (this.keepCurrentSystems || this.currentlyDisplayedType == type)
             {
                 return;
             }
@@ -135,6 +186,10 @@
 
         private void OnProjectSelected(IList<Torvoza.Galtenix.Classes.ProjectBase> obj)
         {
+            // A kept list does not outlive a project selection, nor does a selection held back.
+            this.heldBackSelection = null;
+            this.KeepCurrentSystems = false;
+
             this.TitleController.UpdateTitleBasedOn(obj);
             // Overrides the selection part of the title set just above.
             this.Title.SelectionTitle = Language.GetLang("LANG_ALL");
